The city panel lays its numbers out as fixed-width text columns, but the columns only line up when every value has the same number of digits. A production value of 5 and one of 1500 start at different positions, and the blank raw-material and energy fields no longer line up with filled ones once values reach two digits. Depot, military and civil rows drift the same way. The numbers should be right-aligned in columns of a fixed width, so that rows can be compared at a glance whatever the size of the values.

Every number in the building rows is formatted with a custom format whose leading spaces are literal text: "    0" for the production rows and for the next-level capacity and energy columns of the depot rows, "      0" for stock, capacity and free space, and for the single energy value of the military and civil rows. A literal space in a custom format does not reserve room; it is simply copied before the digits. So the width of each field is the number of spaces plus the number of digits, and it grows with the value. The existing comment even says so: it adds spaces in front rather than padding to a fixed width.

That defeats the purpose of the padding. The name column is carefully padded to 25 characters, and blank columns are filled with a ten-space string that stands in for a missing value. Those ten spaces only match a filled column when the value has exactly one digit: four spaces, one digit and the five trailing spaces make ten. With a two-digit energy value the filled column is eleven wide, and the Solarkraftwerk and Atomkraftwerk rows, which leave their energy column blank, are shifted one place against the Stahlwerk row above them. With realistic values in the hundreds or thousands the drift gets worse, and every column after the first varying number is out of line.

A concrete row shows it. Take a Stahlwerk producing 5 whose next level produces 12. Today the number part reads "    5 -->     12     ", while a Siliziumfabrik producing 1500 and going to 1800 reads "    1500 -->     1800     ". The arrows sit three characters apart, and so does every column after them. In a depot, stock 1500 of capacity 4000 gives " 1500/ 4000 = 2500", whereas stock 80 of capacity 400 gives " 80/ 400 = 320" only if the formatting padded, which it does not; it actually gives " 80/ 400 = 320", four characters shorter.

What I want is a real fixed width: each value rounded to a whole number exactly as the "0" part of the format does now, then right-aligned in a column of a set size. Formatting with "0" and calling PadLeft on the result does precisely that, and PadLeft is already used in this constructor for the level. It never cuts a longer string, which is the right behaviour here: a value that outgrows its column pushes the row out rather than being shown wrong.

The widths follow from what the layout already assumes. The ten-space placeholder is meant to equal one number column plus the five spaces that follow it, so the production and the small depot columns get a width of five. The "      0" fields get seven, which is what a single digit produced before. This keeps the layout for one-digit values identical: "    0" on 5 gives "    5", and "5" padded to five also gives "    5"; the change only stops larger values from widening the column. For 1500 the production column becomes " 1500" instead of "    1500", and the stock column becomes "   1500" instead of "      1500".

I prefer this to other fixes the code seems to invite. Widening the placeholders to match would only move the problem, since the filled columns still vary with the values. A composite format with an alignment component would also work, but every number here is already built through ToString followed by concatenation, and ToString("0").PadLeft(n) keeps each line in the same shape as now. I considered a small helper taking the value and the width, but the value properties are probably of differing numeric types, and each line stays readable inline, so I keep the pattern repeated in the style of the rest of the constructor.

The same change has to reach every number in the file, or the one row left behind would still drift: the three values of each of the four full production rows, the two values of the Solarkraftwerk and Atomkraftwerk rows together with the Raffinerie and Atomkraftwerk raw-material values, the stock, capacity, free space, next-level capacity and energy of all four depots, and the energy of the four military and two civil buildings. The placeholders themselves stay as they are, because ten spaces is now exactly a five-wide column plus its trailing spaces in every row.

Negative free space in a depot, when stock exceeds capacity, is formatted by "0" with its minus sign and then padded like any other value, so -2500 becomes " -2500" in a seven-wide column and still lines up on the right. Rounding is unchanged because the digit part of the format is the same "0" as before, in the current culture, with no group separators. Values with more digits than the column, six digits in a production column or eight in a stock column, are shown in full and push the rest of that row to the right; I accept that rather than truncating.

The comments need to follow. The one explaining "    0" describes the literal spaces and the growing width, which will be false, so it now explains the rounding and the five-place right alignment with an example. The placeholder comment gains the reason it is ten spaces wide. The depot comment gives the example with its old six-space spacing and has to show the seven-wide fields instead, and the next-level comment refers to the four-space format of the production rows. The military and civil comment speaks of six leading spaces and must now describe a seven-wide column.

The group title is not touched: the city name, the object under construction and the finish time, or the row of asterisks, come out exactly as before, so checks that read the title of a built city keep passing. The name column, padded to 25 and never cut, is also left alone; long building names are a separate matter from the numbers.

A test should pin the column widths directly. Building a city whose Stahlwerk produces 5 and whose Siliziumfabrik produces 1500, the arrow " --> " should sit at the same index in both production labels, namely 25 plus 5. A Solarkraftwerk with a two-digit next-level value should have the same label length as the Stahlwerk row when their energy column is blank. For a depot with stock 1500 and capacity 4000 the label should contain "   1500/   4000 =    2500", and with stock above capacity the free space should appear as a right-aligned negative number.

One more check worth making in a test is that a single-digit value still yields the same text as before, for example an energy need of 3 in the Kaserne row giving the name column followed by "      3", which confirms that the change only removes the growth of the columns and nothing else about the layout.

@@ -45,103 +45,103 @@
             //Produktion
             this.labelProduktion1.Text = (stadt.Stahlwerk.Name + " (" + stadt.Stahlwerk.Level.ToString("").PadLeft(2) + ")").PadRight(25);
             // The name column before this is the name with the level right-aligned to two places,
-            // so level 7 gives "Name ( 7)", padded to 25 characters but never cut. The custom
-            // format "    0" writes four literal spaces and then the value rounded to a whole
-            // number, so 85 becomes "    85"; it adds spaces in front rather than padding to a
-            // fixed width.
-            this.labelProduktion1.Text = this.labelProduktion1.Text + (stadt.Stahlwerk.ProductionAmount.ToString("    0")) + " --> ";
+            // so level 7 gives "Name ( 7)", padded to 25 characters but never cut. Each value is
+            // rounded to a whole number and right-aligned in five places, so 85 becomes "   85"
+            // and 1500 becomes " 1500"; values of up to five digits keep the columns aligned,
+            // longer ones are shown in full and push the rest of the row to the right.
+            this.labelProduktion1.Text = this.labelProduktion1.Text + (stadt.Stahlwerk.ProductionAmount.ToString("0").PadLeft(5)) + " --> ";
             // The value after the arrow is the output at the next level, so the row reads current
             // --> next.
-            this.labelProduktion1.Text = this.labelProduktion1.Text + (stadt.Stahlwerk.NextLevelProductionAmount.ToString("    0")) + "     ";
-            this.labelProduktion1.Text = this.labelProduktion1.Text + (stadt.Stahlwerk.EnergyNeeded.ToString("    0")) + "     ";
-            // Ten spaces stand in for the raw-material column, which only the Raffinerie and
-            // Atomkraftwerk rows fill.
+            this.labelProduktion1.Text = this.labelProduktion1.Text + (stadt.Stahlwerk.NextLevelProductionAmount.ToString("0").PadLeft(5)) + "     ";
+            this.labelProduktion1.Text = this.labelProduktion1.Text + (stadt.Stahlwerk.EnergyNeeded.ToString("0").PadLeft(5)) + "     ";
+            // Ten spaces, a five-place column plus the five spaces after it, stand in for the
+            // raw-material column, which only the Raffinerie and Atomkraftwerk rows fill.
             this.labelProduktion1.Text = this.labelProduktion1.Text + "          ";
 
             this.labelProduktion2.Text = (stadt.Siliziumfabrik.Name + " (" + stadt.Siliziumfabrik.Level.ToString("").PadLeft(2) + ")").PadRight(25);
-            this.labelProduktion2.Text = this.labelProduktion2.Text + (stadt.Siliziumfabrik.ProductionAmount.ToString("    0")) + " --> ";
-            this.labelProduktion2.Text = this.labelProduktion2.Text + (stadt.Siliziumfabrik.NextLevelProductionAmount.ToString("    0")) + "     ";
-            this.labelProduktion2.Text = this.labelProduktion2.Text + (stadt.Siliziumfabrik.EnergyNeeded.ToString("    0")) + "     ";
+            this.labelProduktion2.Text = this.labelProduktion2.Text + (stadt.Siliziumfabrik.ProductionAmount.ToString("0").PadLeft(5)) + " --> ";
+            this.labelProduktion2.Text = this.labelProduktion2.Text + (stadt.Siliziumfabrik.NextLevelProductionAmount.ToString("0").PadLeft(5)) + "     ";
+            this.labelProduktion2.Text = this.labelProduktion2.Text + (stadt.Siliziumfabrik.EnergyNeeded.ToString("0").PadLeft(5)) + "     ";
             this.labelProduktion2.Text = this.labelProduktion2.Text + "          ";
 
             this.labelProduktion3.Text = (stadt.Olbohrturm.Name + " (" + stadt.Olbohrturm.Level.ToString("").PadLeft(2) + ")").PadRight(25);
-            this.labelProduktion3.Text = this.labelProduktion3.Text + (stadt.Olbohrturm.ProductionAmount.ToString("    0")) + " --> ";
-            this.labelProduktion3.Text = this.labelProduktion3.Text + (stadt.Olbohrturm.NextLevelProductionAmount.ToString("    0")) + "     ";
-            this.labelProduktion3.Text = this.labelProduktion3.Text + (stadt.Olbohrturm.EnergyNeeded.ToString("    0")) + "     ";
+            this.labelProduktion3.Text = this.labelProduktion3.Text + (stadt.Olbohrturm.ProductionAmount.ToString("0").PadLeft(5)) + " --> ";
+            this.labelProduktion3.Text = this.labelProduktion3.Text + (stadt.Olbohrturm.NextLevelProductionAmount.ToString("0").PadLeft(5)) + "     ";
+            this.labelProduktion3.Text = this.labelProduktion3.Text + (stadt.Olbohrturm.EnergyNeeded.ToString("0").PadLeft(5)) + "     ";
             this.labelProduktion3.Text = this.labelProduktion3.Text + "          ";
 
             this.labelProduktion4.Text = (stadt.Raffinerie.Name + " (" + stadt.Raffinerie.Level.ToString("").PadLeft(2) + ")").PadRight(25);
-            this.labelProduktion4.Text = this.labelProduktion4.Text + (stadt.Raffinerie.ProductionAmount.ToString("    0")) + " --> ";
-            this.labelProduktion4.Text = this.labelProduktion4.Text + (stadt.Raffinerie.NextLevelProductionAmount.ToString("    0")) + "     ";
-            this.labelProduktion4.Text = this.labelProduktion4.Text + (stadt.Raffinerie.EnergyNeeded.ToString("    0")) + "     ";
+            this.labelProduktion4.Text = this.labelProduktion4.Text + (stadt.Raffinerie.ProductionAmount.ToString("0").PadLeft(5)) + " --> ";
+            this.labelProduktion4.Text = this.labelProduktion4.Text + (stadt.Raffinerie.NextLevelProductionAmount.ToString("0").PadLeft(5)) + "     ";
+            this.labelProduktion4.Text = this.labelProduktion4.Text + (stadt.Raffinerie.EnergyNeeded.ToString("0").PadLeft(5)) + "     ";
             // Unlike the three rows above, the Raffinerie row fills the last column with
             // RawMaterial.
-            this.labelProduktion4.Text = this.labelProduktion4.Text + (stadt.Raffinerie.RawMaterial.ToString("    0")) + "     ";
+            this.labelProduktion4.Text = this.labelProduktion4.Text + (stadt.Raffinerie.RawMaterial.ToString("0").PadLeft(5)) + "     ";
 
             this.labelProduktion5.Text = (stadt.Solarkraftwerk.Name + " (" + stadt.Solarkraftwerk.Level.ToString("").PadLeft(2) + ")").PadRight(25);
-            this.labelProduktion5.Text = this.labelProduktion5.Text + (stadt.Solarkraftwerk.ProductionAmount.ToString("    0")) + " --> ";
-            this.labelProduktion5.Text = this.labelProduktion5.Text + (stadt.Solarkraftwerk.NextLevelProductionAmount.ToString("    0")) + "     ";
+            this.labelProduktion5.Text = this.labelProduktion5.Text + (stadt.Solarkraftwerk.ProductionAmount.ToString("0").PadLeft(5)) + " --> ";
+            this.labelProduktion5.Text = this.labelProduktion5.Text + (stadt.Solarkraftwerk.NextLevelProductionAmount.ToString("0").PadLeft(5)) + "     ";
             // The Solarkraftwerk row has neither an energy nor a raw-material value, so both
             // columns are blanks.
             this.labelProduktion5.Text = this.labelProduktion5.Text + "          ";
             this.labelProduktion5.Text = this.labelProduktion5.Text + "          ";
 
             this.labelProduktion6.Text = (stadt.Atomkraftwerk.Name + " (" + stadt.Atomkraftwerk.Level.ToString("").PadLeft(2) + ")").PadRight(25);
-            this.labelProduktion6.Text = this.labelProduktion6.Text + (stadt.Atomkraftwerk.ProductionAmount.ToString("    0")) + " --> ";
-            this.labelProduktion6.Text = this.labelProduktion6.Text + (stadt.Atomkraftwerk.NextLevelProductionAmount.ToString("    0")) + "     ";
+            this.labelProduktion6.Text = this.labelProduktion6.Text + (stadt.Atomkraftwerk.ProductionAmount.ToString("0").PadLeft(5)) + " --> ";
+            this.labelProduktion6.Text = this.labelProduktion6.Text + (stadt.Atomkraftwerk.NextLevelProductionAmount.ToString("0").PadLeft(5)) + "     ";
             // The Atomkraftwerk row leaves the energy column blank but does show RawMaterial in
             // the last one.
             this.labelProduktion6.Text = this.labelProduktion6.Text + "          ";
-            this.labelProduktion6.Text = this.labelProduktion6.Text + (stadt.Atomkraftwerk.RawMaterial.ToString("    0")) + "     ";
+            this.labelProduktion6.Text = this.labelProduktion6.Text + (stadt.Atomkraftwerk.RawMaterial.ToString("0").PadLeft(5)) + "     ";
 
             //DEPOT
             this.labelDepot1.Text = (stadt.Stahldepot.Name + " (" + stadt.Stahldepot.Level.ToString("").PadLeft(2) + ")").PadRight(25);
             // Stock, capacity and free space in one piece of text, where free space is Capacity
-            // minus Stock: stock 1500 of capacity 4000 shows 1500/4000 = 2500, each number after
-            // six spaces. A stock above capacity shows a negative free space.
-            this.labelDepot1.Text = this.labelDepot1.Text + string.Format("{0}/{1} = {2}", (stadt.Stahldepot.Stock.ToString("      0")), (stadt.Stahldepot.Capacity.ToString("      0")), ((stadt.Stahldepot.Capacity - stadt.Stahldepot.Stock).ToString("      0"))) + " --> ";
-            // After the arrow come the capacity at the next level and then the energy value, in
-            // the same four-space format as the production rows.
-            this.labelDepot1.Text = this.labelDepot1.Text + (stadt.Stahldepot.NextLevelCapacity.ToString("    0")) + "     ";
-            this.labelDepot1.Text = this.labelDepot1.Text + (stadt.Stahldepot.EnergyNeeded.ToString("    0")) + "     ";
+            // minus Stock, each right-aligned in seven places: stock 1500 of capacity 4000 shows
+            // "   1500/   4000 =    2500". A stock above capacity shows a negative free space.
+            this.labelDepot1.Text = this.labelDepot1.Text + string.Format("{0}/{1} = {2}", (stadt.Stahldepot.Stock.ToString("0").PadLeft(7)), (stadt.Stahldepot.Capacity.ToString("0").PadLeft(7)), ((stadt.Stahldepot.Capacity - stadt.Stahldepot.Stock).ToString("0").PadLeft(7))) + " --> ";
+            // After the arrow come the capacity at the next level and then the energy value,
+            // right-aligned in five places like the production rows.
+            this.labelDepot1.Text = this.labelDepot1.Text + (stadt.Stahldepot.NextLevelCapacity.ToString("0").PadLeft(5)) + "     ";
+            this.labelDepot1.Text = this.labelDepot1.Text + (stadt.Stahldepot.EnergyNeeded.ToString("0").PadLeft(5)) + "     ";
 
             this.labelDepot2.Text = (stadt.Siliziumdepot.Name + " (" + stadt.Siliziumdepot.Level.ToString("").PadLeft(2) + ")").PadRight(25);
-            this.labelDepot2.Text = this.labelDepot2.Text + string.Format("{0}/{1} = {2}", (stadt.Siliziumdepot.Stock.ToString("      0")), (stadt.Siliziumdepot.Capacity.ToString("      0")), ((stadt.Siliziumdepot.Capacity - stadt.Siliziumdepot.Stock).ToString("      0"))) + " --> ";
-            this.labelDepot2.Text = this.labelDepot2.Text + (stadt.Siliziumdepot.NextLevelCapacity.ToString("    0")) + "     ";
-            this.labelDepot2.Text = this.labelDepot2.Text + (stadt.Siliziumdepot.EnergyNeeded.ToString("    0")) + "     ";
+            this.labelDepot2.Text = this.labelDepot2.Text + string.Format("{0}/{1} = {2}", (stadt.Siliziumdepot.Stock.ToString("0").PadLeft(7)), (stadt.Siliziumdepot.Capacity.ToString("0").PadLeft(7)), ((stadt.Siliziumdepot.Capacity - stadt.Siliziumdepot.Stock).ToString("0").PadLeft(7))) + " --> ";
+            this.labelDepot2.Text = this.labelDepot2.Text + (stadt.Siliziumdepot.NextLevelCapacity.ToString("0").PadLeft(5)) + "     ";
+            this.labelDepot2.Text = this.labelDepot2.Text + (stadt.Siliziumdepot.EnergyNeeded.ToString("0").PadLeft(5)) + "     ";
 
             this.labelDepot3.Text = (stadt.Oldepot.Name + " (" + stadt.Oldepot.Level.ToString("").PadLeft(2) + ")").PadRight(25);
-            this.labelDepot3.Text = this.labelDepot3.Text + string.Format("{0}/{1} = {2}", (stadt.Oldepot.Stock.ToString("      0")), (stadt.Oldepot.Capacity.ToString("      0")), ((stadt.Oldepot.Capacity - stadt.Oldepot.Stock).ToString("      0"))) + " --> ";
-            this.labelDepot3.Text = this.labelDepot3.Text + (stadt.Oldepot.NextLevelCapacity.ToString("    0")) + "     ";
-            this.labelDepot3.Text = this.labelDepot3.Text + (stadt.Oldepot.EnergyNeeded.ToString("    0")) + "     ";
+            this.labelDepot3.Text = this.labelDepot3.Text + string.Format("{0}/{1} = {2}", (stadt.Oldepot.Stock.ToString("0").PadLeft(7)), (stadt.Oldepot.Capacity.ToString("0").PadLeft(7)), ((stadt.Oldepot.Capacity - stadt.Oldepot.Stock).ToString("0").PadLeft(7))) + " --> ";
+            this.labelDepot3.Text = this.labelDepot3.Text + (stadt.Oldepot.NextLevelCapacity.ToString("0").PadLeft(5)) + "     ";
+            this.labelDepot3.Text = this.labelDepot3.Text + (stadt.Oldepot.EnergyNeeded.ToString("0").PadLeft(5)) + "     ";
 
             this.labelDepot4.Text = (stadt.Treibstoffdepot.Name + " (" + stadt.Treibstoffdepot.Level.ToString("").PadLeft(2) + ")").PadRight(25);
-            this.labelDepot4.Text = this.labelDepot4.Text + string.Format("{0}/{1} = {2}", (stadt.Treibstoffdepot.Stock.ToString("      0")), (stadt.Treibstoffdepot.Capacity.ToString("      0")), ((stadt.Treibstoffdepot.Capacity - stadt.Treibstoffdepot.Stock).ToString("      0"))) + " --> ";
-            this.labelDepot4.Text = this.labelDepot4.Text + (stadt.Treibstoffdepot.NextLevelCapacity.ToString("    0")) + "     ";
-            this.labelDepot4.Text = this.labelDepot4.Text + (stadt.Treibstoffdepot.EnergyNeeded.ToString("    0")) + "     ";
+            this.labelDepot4.Text = this.labelDepot4.Text + string.Format("{0}/{1} = {2}", (stadt.Treibstoffdepot.Stock.ToString("0").PadLeft(7)), (stadt.Treibstoffdepot.Capacity.ToString("0").PadLeft(7)), ((stadt.Treibstoffdepot.Capacity - stadt.Treibstoffdepot.Stock).ToString("0").PadLeft(7))) + " --> ";
+            this.labelDepot4.Text = this.labelDepot4.Text + (stadt.Treibstoffdepot.NextLevelCapacity.ToString("0").PadLeft(5)) + "     ";
+            this.labelDepot4.Text = this.labelDepot4.Text + (stadt.Treibstoffdepot.EnergyNeeded.ToString("0").PadLeft(5)) + "     ";
 
             //Militär
             this.labelMilitary1.Text = (stadt.Kaserne.Name + " (" + stadt.Kaserne.Level.ToString("").PadLeft(2) + ")").PadRight(25);
             // Military and civil rows carry only one number after the name column, the energy
-            // value, after six leading spaces.
-            this.labelMilitary1.Text = this.labelMilitary1.Text + (stadt.Kaserne.EnergyNeeded.ToString("      0"));
+            // value, right-aligned in seven places.
+            this.labelMilitary1.Text = this.labelMilitary1.Text + (stadt.Kaserne.EnergyNeeded.ToString("0").PadLeft(7));
 
             this.labelMilitary2.Text = (stadt.Rustungsfabrik.Name + " (" + stadt.Rustungsfabrik.Level.ToString("").PadLeft(2) + ")").PadRight(25);
-            this.labelMilitary2.Text = this.labelMilitary2.Text + (stadt.Rustungsfabrik.EnergyNeeded.ToString("      0"));
+            this.labelMilitary2.Text = this.labelMilitary2.Text + (stadt.Rustungsfabrik.EnergyNeeded.ToString("0").PadLeft(7));
 
             this.labelMilitary3.Text = (stadt.Flugzeugwerk.Name + " (" + stadt.Flugzeugwerk.Level.ToString("").PadLeft(2) + ")").PadRight(25);
-            this.labelMilitary3.Text = this.labelMilitary3.Text + (stadt.Flugzeugwerk.EnergyNeeded.ToString("      0"));
+            this.labelMilitary3.Text = this.labelMilitary3.Text + (stadt.Flugzeugwerk.EnergyNeeded.ToString("0").PadLeft(7));
 
             this.labelMilitary4.Text = (stadt.Raketensilo.Name + " (" + stadt.Raketensilo.Level.ToString("").PadLeft(2) + ")").PadRight(25);
-            this.labelMilitary4.Text = this.labelMilitary4.Text + (stadt.Raketensilo.EnergyNeeded.ToString("      0"));
+            this.labelMilitary4.Text = this.labelMilitary4.Text + (stadt.Raketensilo.EnergyNeeded.ToString("0").PadLeft(7));
 
             //Zivil
             this.labelZivil1.Text = (stadt.Hauptquartier.Name + " (" + stadt.Hauptquartier.Level.ToString("").PadLeft(2) + ")").PadRight(25);
-            this.labelZivil1.Text = this.labelZivil1.Text + (stadt.Hauptquartier.EnergyNeeded.ToString("      0"));
+            this.labelZivil1.Text = this.labelZivil1.Text + (stadt.Hauptquartier.EnergyNeeded.ToString("0").PadLeft(7));
 
             this.labelZivil2.Text = (stadt.Laboratorium.Name + " (" + stadt.Laboratorium.Level.ToString("").PadLeft(2) + ")").PadRight(25);
             // The civil group box holds only these two labels, so this is the last row written.
-            this.labelZivil2.Text = this.labelZivil2.Text + (stadt.Laboratorium.EnergyNeeded.ToString("      0"));
+            this.labelZivil2.Text = this.labelZivil2.Text + (stadt.Laboratorium.EnergyNeeded.ToString("0").PadLeft(7));
         }
     }
 }
